When two heroes' skills overlap, they are not ended independently. A later skill restarts the time limit of the earlier one, so a stuck skill can hold the field far beyond its allowance. A hero whose skill has finished also stays exempt from the time stop until every other skill ends. Each skill should keep its own limit, and a finished hero should wait like everyone else.

Several heroes can be in m_play_hero at once, but they share a single m_play_timer. PlaySkill sets that timer back to SKILL_PLAY_TIME_MAX whenever any hero starts, and Exec counts it down and tests it for every playing hero. The limit therefore belongs to whichever skill started last. Separately, when Exec finds that a hero has ended, it only takes it out of m_play_hero. The entry PlaySkill made through AddNoStopTimeObject with NO_TIME_STOP_TYPE.ALL is left alone, and EndPlay, the probable place for clearing it, is reached only once nobody is playing.

Take a limit of 5 seconds for the example. Hero A starts at 0 and gets stuck in its skill motion, and hero B starts at 4. Today the timer has fallen to 1 when B sets it back to 5, so A is dropped only at about 9, together with B if B is still in its motion. With separate limits, A is cut off at about 5 and B at about 9. In a second case B starts at 2 and A's motion ends normally at 3. Today A leaves m_play_hero at 3 but stays in m_no_stop_object for as long as B plays, so it most likely keeps moving while it should be waiting. Afterwards its entry goes in the same frame its skill ends.

I turn m_play_hero into a dictionary from hero to cut-off time, and let m_play_timer run upward as a common clock. A start stores the current clock plus the limit. A separate countdown per hero would also work, but every one of them would need writing back each frame, while a stored end time is written once. The existing Count checks work on a dictionary just as well. The clock has to return to zero when playing ends so that it does not grow over a battle. EndPlay probably does that already, since it is where the timer would be reset today, but I still have to check it.

Exec removes entries while it goes through them, so it walks a copy of the keys. That costs a small list per frame, only while a skill plays. A hero that starts again before its first skill ends gets a fresh full limit, as now. A destroyed hero still works as a key for removal, and the null check comes before its cut-off is looked up. Effects and other objects a skill registers carry no owner in m_no_stop_object, so I leave them registered while other skills play. If another skill had registered the finished hero itself, that entry would go too; I expect this to be rare, but callers should be checked for it.

A test should overlap two skills and pin down that the earlier one is cut off at its own limit, that the later one keeps its full time, and that a hero finishing first loses its exemption while the other still has it. A single skill should last as long as before, apart from float rounding.

@@ -15,8 +15,9 @@
 	public bool m_skill_stop;					// the time is stopped for aiming
 	public CharaHero m_stop_skill_hero;			// hero aiming its skill
 
-	private List<CharaHero> m_play_hero = new List<CharaHero>();
-	private float m_play_timer;
+	// playing heroes, each with the m_play_timer value at which its skill is cut off
+	private Dictionary<CharaHero, float> m_play_hero = new Dictionary<CharaHero, float>();
+	private float m_play_timer;					// runs up while any skill plays
 	private bool m_no_time_stop_hit;
 	private Dictionary<BtlObject, NO_TIME_STOP_TYPE> m_no_stop_object = new Dictionary<BtlObject, NO_TIME_STOP_TYPE>();
 	private List<ParticleSystem> m_skill_particle = new List<ParticleSystem>();
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Counts a playing skill down; when it ends the field runs on.
+	/// Ends each playing skill on its own: when its motion is over or its time is used up.
+	/// A hero that is done waits for the skills still playing; after the last one the field runs on.
 	/// </summary>
 	public void Exec()
 	{
@@ -46,14 +48,15 @@
 		{
 			return;
 		}
-		m_play_timer -= BtlFunc.GetFrameTimeConst();
-		for (int i = m_play_hero.Count - 1; i >= 0; --i)
-		{
-			CharaHero hero = m_play_hero[i];
-			bool end = hero == null || !hero.IsLive() || !IsSkillMotion(hero) || m_play_timer <= 0f;
+		m_play_timer += BtlFunc.GetFrameTimeConst();
+		// walk a copy of the keys, ended heroes are removed on the way
+		foreach (CharaHero hero in new List<CharaHero>(m_play_hero.Keys))
+		{
+			bool end = hero == null || !hero.IsLive() || !IsSkillMotion(hero) || m_play_timer >= m_play_hero[hero];
 			if (end)
 			{
-				m_play_hero.RemoveAt(i);
+				m_play_hero.Remove(hero);
+				m_no_stop_object.Remove(hero);
 			}
 		}
 		if (m_play_hero.Count == 0)
@@ -268,11 +271,8 @@
 		{
 			return;
 		}
-		if (!m_play_hero.Contains(hero))
-		{
-			m_play_hero.Add(hero);
-		}
-		m_play_timer = SKILL_PLAY_TIME_MAX;
+		// only this hero's limit is set, skills already playing keep theirs
+		m_play_hero[hero] = m_play_timer + SKILL_PLAY_TIME_MAX;
 		AddNoStopTimeObject(hero, NO_TIME_STOP_TYPE.ALL);
 		hero.SetSkillCameraObject();
 	}
